The relational connectors list tables from every non-system schema, but a preview finds a table only by its bare name, so the database's default schema decides what is read. A listed table elsewhere either fails to preview or shows the rows of a namesake. Callers should be able to ask which schemas hold tables, list the tables of just one, and preview a table in a schema they name, with that schema also showing in the warning when a preview fails. Schema names match exactly when listing. Leaving the schema out, null or empty must behave as today.

The listing and the preview do not agree on what identifies a table. GetTablesAsync reads TABLE_SCHEMA beside TABLE_NAME and starts a new TableSchema whenever either changes, so two tables called orders in different schemas come back as two entries. PreviewTableAsync takes only a table name and hands QuoteName(tableName) to PreviewCommand. Its own comment says the database's default schema decides where the name is looked up. Whatever the listing knows about the schema is lost at that point.

Take a database whose default schema is public, with one orders table there and another in sales. Today a preview of orders reads the public one, and nothing a caller passes selects the other. Passing sales.orders does not help, because the whole string goes through QuoteName as a single identifier and so means a table whose name contains a dot. If only sales has an orders table, the lookup fails and the caller gets an error result for a table the listing has just offered.

That dot also rules out the tempting shortcut of splitting the table name. A dot is legal inside a quoted identifier, and such a name works now because it is quoted whole. Splitting would break it, and no rule could tell the two meanings apart. So the schema has to arrive as its own argument. I want a four-argument PreviewTableAsync taking the schema before the table name, with the three-argument form passing null into it.

The quoting then needs one small decision, which I put in a private QuoteSource. With no schema it returns QuoteName(tableName), exactly the text PreviewCommand receives today. With sales and orders it quotes each part separately and joins them with a dot, so a dot inside either part stays part of that part. Two-part names are ordinary syntax in SQL Server, PostgreSQL and Snowflake, and QuoteName already covers their differing quote characters, so no connector needs a new hook.

PreviewCommand is described as receiving an already quoted name, and that description should now say the name may carry its schema. The overrides in the PostgreSQL, Snowflake and SQL Server classes keep their signature. They probably just place source after FROM, in which case a qualified name works unchanged. It still has to be checked that none of them quotes or inspects source again, since that would spoil the joined form.

Preview alone leaves the caller to find the schema somewhere. In a database with many schemas, the natural order is to pick a schema, see its tables, then look at one. At present the only way to learn the schema names is to fetch every column of every table and collect them. A GetSchemasAsync that selects the distinct TABLE_SCHEMA values from INFORMATION_SCHEMA.TABLES answers that with one row per schema.

The schema list must follow the same rules as the table list, or it would offer schemas that then turn out empty. The conditions on TABLE_TYPE and on system schemas therefore move into one TableFilter that both queries use. The system schema test currently names c.TABLE_SCHEMA; the schema query has no c, so the shared text uses t.TABLE_SCHEMA. The join requires the two to be equal, so the table listing still selects the same rows. IncludeViews goes on governing both, so a connector that hides views does not offer a schema holding nothing else.

For the tables of one schema, I would rather filter in the query, but this class cannot do so portably. The providers differ in how a parameter is marked in the command text, and the only thing used here is CreateCommand on the connection. Comparing the schema while reading is plain and works for all of them. The cost is that the query still returns every schema's columns; what is saved is building TableSchema and ColumnSchema objects for the rest. If that ever proves slow, a per-database marker is the next step.

The comparison is ordinal. Given one orders table in public and one in sales, the listing without a schema has two entries; asking for sales gives one, and asking for Sales gives none. I accept that strictness, because quoted identifiers can differ only in case on some databases, and GetSchemasAsync returns names in the very form the comparison expects. The skip comes before the check for a new table, so skipped rows never touch tables or columns, and the grouping still sees the remaining rows in order.

Null and empty both mean that no schema is named, in the listing and in the preview alike. An unselected value then behaves like the existing calls instead of quoting an empty identifier. Naming a system schema in the listing gives an empty result, since the query excludes those rows before the comparison happens. One odd case remains: a table without any columns contributes its schema to the schema list but never appears among the tables, because the table query starts from COLUMNS.

The failure path matters as well. The preview catches everything, logs a warning and returns DataPreviewResult.Error with the exception's message; I keep that. The warning should name sales.orders when a schema is given, otherwise two failures on namesakes look identical in the log. Without a schema the logged value is still the bare table name and the template does not change. GetSchemasAsync lets exceptions through, just as the table listing does.

I add these as public members of the base class and leave IConnector alone, since other connectors may have no notion of a schema. Tests should pin the source given to PreviewCommand for a missing, an empty and a named schema, including a table name containing a dot. They should also cover a listing with namesakes in two schemas, a name in the wrong case, and a schema holding only views with IncludeViews both on and off.

@@ -32,8 +32,16 @@
     /// <summary>Quotes a schema or table name in this database's syntax.</summary>
     protected abstract string QuoteName(string name);
 
-    /// <summary>The command reading at most <paramref name="rowLimit"/> rows of <paramref name="source"/> (an already quoted name).</summary>
+    /// <summary>
+    /// The command reading at most <paramref name="rowLimit"/> rows of <paramref name="source"/>
+    /// (an already quoted name, qualified by its schema where the caller names one).
+    /// </summary>
     protected abstract DbCommand PreviewCommand(TConnection connection, string source, int rowLimit);
+
+    /// <summary>The condition on INFORMATION_SCHEMA.TABLES, aliased t, that the schema and table listings share.</summary>
+    private string TableFilter =>
+        (IncludeViews ? "WHERE t.TABLE_TYPE IN ('BASE TABLE', 'VIEW') " : "WHERE t.TABLE_TYPE = 'BASE TABLE' ") +
+        "AND UPPER(t.TABLE_SCHEMA) NOT IN ('INFORMATION_SCHEMA', 'SYS', 'PG_CATALOG') ";
 
     public async Task<ConnectorTestResult> TestConnectionAsync(ConnectorConfig config)
     {
@@ -54,7 +62,14 @@
     /// Every table (and view, where <see cref="IncludeViews"/>) outside the system schemas, with
     /// its columns in their declared order and the type names the database reports.
     /// </summary>
-    public async Task<IEnumerable<TableSchema>> GetTablesAsync(ConnectorConfig config)
+    public Task<IEnumerable<TableSchema>> GetTablesAsync(ConnectorConfig config) => GetTablesAsync(config, null);
+
+    /// <summary>
+    /// The tables of one schema, described as <see cref="GetTablesAsync(ConnectorConfig)"/> does.
+    /// The schema's name has to match exactly, upper and lower case included; null or empty
+    /// lists every schema.
+    /// </summary>
+    public async Task<IEnumerable<TableSchema>> GetTablesAsync(ConnectorConfig config, string? schemaName)
     {
         await using var connection = await OpenAsync(config);
         await using var command = connection.CreateCommand();
@@ -62,8 +77,7 @@
             "SELECT c.TABLE_SCHEMA, c.TABLE_NAME, c.COLUMN_NAME, c.DATA_TYPE, c.IS_NULLABLE " +
             "FROM INFORMATION_SCHEMA.COLUMNS c JOIN INFORMATION_SCHEMA.TABLES t " +
             "ON t.TABLE_SCHEMA = c.TABLE_SCHEMA AND t.TABLE_NAME = c.TABLE_NAME " +
-            (IncludeViews ? "WHERE t.TABLE_TYPE IN ('BASE TABLE', 'VIEW') " : "WHERE t.TABLE_TYPE = 'BASE TABLE' ") +
-            "AND UPPER(c.TABLE_SCHEMA) NOT IN ('INFORMATION_SCHEMA', 'SYS', 'PG_CATALOG') " +
+            TableFilter +
             "ORDER BY c.TABLE_SCHEMA, c.TABLE_NAME, c.ORDINAL_POSITION";
 
         var tables = new List<TableSchema>();
@@ -72,6 +86,9 @@
         while (await reader.ReadAsync())
         {
             var schema = reader.GetString(0);
+            // Compared here and not in the query, as the providers mark parameters differently.
+            if (!string.IsNullOrEmpty(schemaName) && schema != schemaName)
+                continue;
             var table = reader.GetString(1);
             // Rows come ordered by table, so a new schema/table pair starts the next table.
             if (tables.Count == 0 || tables[^1].Name != table || tables[^1].SchemaName != schema)
@@ -82,15 +99,43 @@
     }
 
     /// <summary>
+    /// The names of the schemas that hold at least one table (or view, where
+    /// <see cref="IncludeViews"/>), without the system schemas.
+    /// </summary>
+    public async Task<IEnumerable<string>> GetSchemasAsync(ConnectorConfig config)
+    {
+        await using var connection = await OpenAsync(config);
+        await using var command = connection.CreateCommand();
+        command.CommandText =
+            "SELECT DISTINCT t.TABLE_SCHEMA FROM INFORMATION_SCHEMA.TABLES t " +
+            TableFilter +
+            "ORDER BY t.TABLE_SCHEMA";
+
+        var schemas = new List<string>();
+        await using var reader = await command.ExecuteReaderAsync();
+        while (await reader.ReadAsync())
+            schemas.Add(reader.GetString(0));
+        return schemas;
+    }
+
+    /// <summary>
     /// The first rows of the table, read by its unqualified name, so the database's default
     /// schema decides where it is looked up.
     /// </summary>
-    public async Task<DataPreviewResult> PreviewTableAsync(ConnectorConfig config, string tableName, int rowLimit)
+    public Task<DataPreviewResult> PreviewTableAsync(ConnectorConfig config, string tableName, int rowLimit) =>
+        PreviewTableAsync(config, null, tableName, rowLimit);
+
+    /// <summary>
+    /// The first rows of the table in the named schema, so that any table of the listing can be
+    /// read. A null or empty schema leaves the lookup to the database's default schema.
+    /// </summary>
+    public async Task<DataPreviewResult> PreviewTableAsync(
+        ConnectorConfig config, string? schemaName, string tableName, int rowLimit)
     {
         try
         {
             await using var connection = await OpenAsync(config);
-            await using var command = PreviewCommand(connection, QuoteName(tableName), rowLimit);
+            await using var command = PreviewCommand(connection, QuoteSource(schemaName, tableName), rowLimit);
             await using var reader = await command.ExecuteReaderAsync();
 
             var columns = Enumerable.Range(0, reader.FieldCount)
@@ -103,9 +148,21 @@
         }
         catch (Exception ex)
         {
-            _logger.LogWarning(ex, "Failed to preview {TableName} through {ConnectorType}", tableName, ConnectorType);
+            var table = string.IsNullOrEmpty(schemaName) ? tableName : $"{schemaName}.{tableName}";
+            _logger.LogWarning(ex, "Failed to preview {TableName} through {ConnectorType}", table, ConnectorType);
             return DataPreviewResult.Error(ex.Message);
         }
+    }
+
+    /// <summary>
+    /// The quoted name a preview reads from: the table's alone without a schema, otherwise both,
+    /// each quoted on its own so that a dot inside either stays part of that name.
+    /// </summary>
+    private string QuoteSource(string? schemaName, string tableName)
+    {
+        if (string.IsNullOrEmpty(schemaName))
+            return QuoteName(tableName);
+        return QuoteName(schemaName) + "." + QuoteName(tableName);
     }
 
     private async Task<TConnection> OpenAsync(ConnectorConfig config)
